The two maintenance-lease validators each spell out the same validity window inline: schema 2, creation time at most one minute ahead, expiry still in the future and no more than nine minutes after creation. The one that gates new maintenance and the one that authorises the owning helper could drift apart if only one is edited. Both should apply a single shared definition, with results and error messages unchanged.

HasValidMaintenanceLease and VerifyMaintenanceLeaseOwnedByCurrentHelper read the same authenticated lease document and then check the same four window conditions inside long negated conditions. The first returns false when SchemaVersion is not 2, CreatedAtUtc is more than a minute ahead of DateTimeOffset.UtcNow, ExpiresAtUtc is at or before now, or ExpiresAtUtc is more than nine minutes after CreatedAtUtc. The second throws the "恢复宿主升级没有绑定当前受控 helper 的有效维护租约。" error on the same four conditions, mixed in with the transaction id, owner PID and image checks. The rule is one policy, namely which lease documents are current at all. Today it is two copies of an easy-to-misread chain of comparisons. If someone widens the nine-minute ceiling or the clock-skew allowance in only one copy, a lease could block new maintenance while its own helper is refused, or the reverse.

I plan to move the window into one private predicate, written positively: schema equals 2, CreatedAtUtc at or before now plus one minute, ExpiresAtUtc after now, and ExpiresAtUtc at or before CreatedAtUtc plus nine minutes. Each of these is the exact negation of one of the current clauses, so no boundary moves. Both validators then call it once in place of their four clauses. I am not capturing a single "now" inside the predicate. The current lines read DateTimeOffset.UtcNow separately for each of the two comparisons against the current time, and keeping that avoids any change in behaviour, however small. I am also not pulling the document read into a shared helper here. ClearMaintenanceLease reads the same document with its own selective catch list, and folding the three readers together is a separate change with different exception concerns.

Order within the conditions changes only among pure field comparisons. In the owner check, the window test now runs before the transaction id and owner PID tests rather than being split around them. All of these are side-effect free and lead to the same exception, and TryGetProcessImagePath and ComputeSha256 still run last, only when everything before passes. In HasValidMaintenanceLease, the null check still comes first, so the predicate never sees a null lease, and the PID sanity checks follow it unchanged. The comment in CreateMaintenanceLease says its eight-minute expiry sits inside the nine-minute ceiling that both validators accept, and it stays true. The comment above the inline window in HasValidMaintenanceLease moves to the predicate's summary.

Take a lease created at T that expires at T+8 minutes. At T+5 minutes, the old lines and the new predicate both accept the window, and the process checks decide the result. At exactly T+8, ExpiresAtUtc<=now holds in the old code and ExpiresAtUtc>now fails in the new one, so both reject. A lease whose expiry is T+10 fails the nine-minute ceiling in both forms, and a schema-1 document fails in both.

A test should pin the boundaries: creation exactly one minute ahead is accepted, expiry equal to now is rejected, and expiry exactly nine minutes after creation is accepted. Each case should get the same verdict from the gate and from the owner check.

@@ -288,12 +288,20 @@
         try
         {
             var lease=JsonSerializer.Deserialize<DatabaseGuardianMaintenanceLease>(ReadAuthenticatedRecoveryDocument(DatabaseGuardianRuntimePaths.MaintenanceLeasePath,DatabaseGuardianRuntimePaths.MaintenanceLeaseAuthenticationPath,"guardian-maintenance-lease-v1"),JsonOptions);
-            // CreatedAtUtc may be at most 1 minute in the future, allowing for clock skew. The
-            // expiry must still lie ahead, and no more than 9 minutes after creation.
-            if(lease is null||lease.SchemaVersion!=2||lease.CreatedAtUtc>DateTimeOffset.UtcNow.AddMinutes(1)||lease.ExpiresAtUtc<=DateTimeOffset.UtcNow||lease.ExpiresAtUtc>lease.CreatedAtUtc.AddMinutes(9)||lease.OwnerProcessId<=0||lease.MonitorProcessId<=0||lease.OwnerProcessId==lease.MonitorProcessId)return false;
+            if(lease is null||!IsMaintenanceLeaseWithinWindow(lease)||lease.OwnerProcessId<=0||lease.MonitorProcessId<=0||lease.OwnerProcessId==lease.MonitorProcessId)return false;
             return BoundProcessIsAlive(lease.OwnerProcessId,lease.OwnerProcessStartedAtUtc,lease.OwnerExecutablePath,lease.OwnerExecutableSha256)||BoundProcessIsAlive(lease.MonitorProcessId,lease.MonitorProcessStartedAtUtc,lease.MonitorExecutablePath,lease.MonitorExecutableSha256);
         }
         catch{return false;}
+    }
+    /// <summary>
+    /// The single validity window shared by HasValidMaintenanceLease and
+    /// VerifyMaintenanceLeaseOwnedByCurrentHelper. The schema must be 2, and CreatedAtUtc may be at
+    /// most 1 minute in the future, allowing for clock skew. The expiry must still lie ahead, and
+    /// no more than 9 minutes after creation.
+    /// </summary>
+    private static bool IsMaintenanceLeaseWithinWindow(DatabaseGuardianMaintenanceLease lease)
+    {
+        return lease.SchemaVersion==2&&lease.CreatedAtUtc<=DateTimeOffset.UtcNow.AddMinutes(1)&&lease.ExpiresAtUtc>DateTimeOffset.UtcNow&&lease.ExpiresAtUtc<=lease.CreatedAtUtc.AddMinutes(9);
     }
     /// <summary>
     /// Both outputs are reset first, so a false result leaves an empty path and a default time. The
@@ -324,7 +332,7 @@
     private static void VerifyMaintenanceLeaseOwnedByCurrentHelper(string transactionId)
     {
         var lease=JsonSerializer.Deserialize<DatabaseGuardianMaintenanceLease>(ReadAuthenticatedRecoveryDocument(DatabaseGuardianRuntimePaths.MaintenanceLeasePath,DatabaseGuardianRuntimePaths.MaintenanceLeaseAuthenticationPath,"guardian-maintenance-lease-v1"),JsonOptions)??throw new InvalidDataException("SYSTEM 维护租约为空。");
-        if(lease.SchemaVersion!=2||!string.Equals(lease.TransactionId,transactionId,StringComparison.OrdinalIgnoreCase)||lease.OwnerProcessId!=Environment.ProcessId||lease.CreatedAtUtc>DateTimeOffset.UtcNow.AddMinutes(1)||lease.ExpiresAtUtc<=DateTimeOffset.UtcNow||lease.ExpiresAtUtc>lease.CreatedAtUtc.AddMinutes(9)||!TryGetProcessImagePath(checked((uint)Environment.ProcessId),out var actualPath)||!string.Equals(Path.GetFullPath(actualPath),Path.GetFullPath(lease.OwnerExecutablePath),StringComparison.OrdinalIgnoreCase)||!string.Equals(ComputeSha256(actualPath),lease.OwnerExecutableSha256,StringComparison.OrdinalIgnoreCase))throw new InvalidDataException("恢复宿主升级没有绑定当前受控 helper 的有效维护租约。");
+        if(!IsMaintenanceLeaseWithinWindow(lease)||!string.Equals(lease.TransactionId,transactionId,StringComparison.OrdinalIgnoreCase)||lease.OwnerProcessId!=Environment.ProcessId||!TryGetProcessImagePath(checked((uint)Environment.ProcessId),out var actualPath)||!string.Equals(Path.GetFullPath(actualPath),Path.GetFullPath(lease.OwnerExecutablePath),StringComparison.OrdinalIgnoreCase)||!string.Equals(ComputeSha256(actualPath),lease.OwnerExecutableSha256,StringComparison.OrdinalIgnoreCase))throw new InvalidDataException("恢复宿主升级没有绑定当前受控 helper 的有效维护租约。");
         using var process=Process.GetCurrentProcess();if(Math.Abs((new DateTimeOffset(process.StartTime.ToUniversalTime(),TimeSpan.Zero)-lease.OwnerProcessStartedAtUtc).TotalSeconds)>2)throw new InvalidDataException("维护租约 helper 的进程启动时间不匹配。");
     }
     /// <summary>
